SendMessageAndGetResponse can only cope with one caller at a time. When two threads have requests outstanding, the second call overwrites the first: the first one's reply is dropped, or the first caller returns successfully with the other's reply. Overlapping requests on one connection should each get their own reply. Where several wait for the same message ID, replies should go to them in sending order, one each, and a reply that arrives before a request has been sent must not answer it. Requests waiting when the connection closes should return false immediately instead of sitting out their timeout.

The client keeps one ddMessageResponse in m_messageResponse and one auto-reset m_receivedResponseEvent for all callers. SendMessageAndGetResponse writes its message and awaited ID into that shared record, sets Waiting, queues the message and blocks on the shared event. This is sound for exactly one caller at a time, and nothing makes a second caller hold back. The locks around the record only protect individual writes, not the whole exchange from sending to reply.

Take two threads, one awaiting ID 50 and the other awaiting ID 60 shortly after. The second call overwrites ResponseMessageID, so the record now says 60. When the message with ID 50 arrives, the comparison is 50 against 60, and the reply is not kept for anyone. When 60 arrives, the event is set once and releases one of the two waiters. If that is the first thread, it returns true with the message meant for the second, and the second thread waits until its timeout and gets false.

The timeout path has a similar flaw. A caller that gives up installs a fresh ddMessageResponse, which clears Waiting for any other request still outstanding. There is also a gap between the wait expiring and the record being replaced. If the reader sets the event in that gap, the signal stays behind, and the next call can return at once with true and a null responseMsg, because its own record holds no data yet.

The simplest remedy would be a lock around the whole method, so that requests queue up behind each other. I decide against it. One slow reply would then hold every other thread for its full timeout, and a caller's own timeout would no longer bound how long the call takes. The messages already pass through a single queue, so the protocol side does not need callers to be serialised. Only the bookkeeping has to stop being shared.

So each call gets its own PendingResponse, holding the message, the awaited ID and the eventual reply, and m_pendingResponses lists those still open. With the same two threads, the list holds one entry for 50 and one for 60. The message with ID 50 completes the first entry and the message with ID 60 completes the second, whichever arrives first. Each thread sleeps on its own object, so a wake-up can no longer reach the wrong caller, and no signal survives the request it belongs to.

Several requests may await the same ID. That is a realistic case, since the callers include a path that awaits ddCommand.Acknowledge for whatever message it is given. I match the oldest entry first and remove it, so one reply completes one call. For that to be right, list order must equal queue order, which is why adding the entry and calling SendMessage happen under one lock. Two threads cannot then register in one order and enqueue in the other.

Oldest first is not enough by itself. Suppose an ordinary message has been sent and its acknowledgement, ID 32, is still on the way when a request awaiting 32 is queued behind it. Under the present lines Waiting is already true, so the ordinary message's acknowledgement completes the request before the request has even gone out. I therefore mark an entry as sent only when the writer is about to send its message, and only marked entries can be matched. The mark comes before the call to Send, so a very fast reply still finds it set.

This makes the position of the match inside OnReceivedMessage matter. The handler for ID 32 sets m_receivedAckEvent, which lets the writer go on to the next message. If I looked for the matching request at the end of the method, as happens now, the writer could have marked the next request in the meantime, and the old acknowledgement would complete it after all. So I pick the entry first, before any signal is given, and complete it last. The caller is still woken after the ReceivedMessage subscribers have run, as today, and ID 48 still never answers a request.

For the wait itself I prefer Monitor over one event handle per request. With a handle, a caller that times out would close it while the reader may already hold the entry and be about to set it, and that would throw on the reader thread. With Monitor there is nothing to close. A completion that comes too late is stored in an object nobody reads any more. The completed flag covers the opposite order, where the reply arrives before the caller has started to wait, and a null reply stands for failure.

A closing connection is the other half of the work. In Disconnect the shared event is closed and set to null, but nothing signals it, so a blocked caller stays there until its timeout. ReaderThread likewise logs the loss and reports it without telling waiting requests. Once reading has ended no reply can arrive over that socket, so I fail all open entries at that point, and also in Disconnect right after m_connected turns false. Those callers get false and a null responseMsg, the same result as a timeout, only sooner.

There is a race to close there: a call could see m_connected as true and register just after Disconnect has emptied the list. I move the check inside the list lock. Disconnect clears the flag before it takes that lock, so a request is either refused by the check or is in the list when it is failed. The refused call still returns false and leaves responseMsg untouched. The early failure in ReaderThread does not have this property, because m_connected probably stays true until something calls Disconnect. A request made in that interval still waits for its timeout, as it does now.

I do not fail every request when a send goes wrong or an acknowledgement times out. According to the comment in WriterThread, a timeout reports a disconnect but the loop keeps running, so the socket may well still deliver replies to other callers. Ending the wait there would turn a late but valid answer into a failure. One limit also remains in the protocol as used here: if a request times out and its reply arrives afterwards, that reply can go to a later sent request awaiting the same ID, because the match looks at nothing but the ID.

The signature, the ref parameter and the meaning of the return value stay, so callers that pass a byte ID and test the bool need no change. What they notice is that overlapping calls succeed independently, that a message arriving before the request is sent no longer counts as its answer, and that a closing connection ends the wait early. The comments that speak of a single outstanding request have to go with the fields they describe, and those on the reader and on Disconnect should mention the failed requests.

Tests should use a loopback peer and two threads. One should send requests awaiting different IDs and answer them in reverse order, checking that each caller gets its own command. Another should issue two requests for the same ID and check first-sent, first-answered. A third should hold back the acknowledgement of an ordinary IToDirector message while a request awaiting 32 is queued, and check that the request is only completed by the second acknowledgement. Finally, closing the peer during a long timeout should return false well before it expires.

@@ -4,8 +4,8 @@
  * a command and releases a semaphore slot; the writer then sends it and, for data packets and
  * IToDirector commands, blocks until the reader signals the matching acknowledgement or the ack
  * timeout passes. The reader acknowledges incoming data packets and IToDirector commands, hands
- * each parsed command to ReceivedMessage subscribers, and completes a pending
- * SendMessageAndGetResponse when the awaited message ID arrives. SendMessage needs SetSocket to
+ * each parsed command to ReceivedMessage subscribers, and completes the oldest sent
+ * SendMessageAndGetResponse call that awaits that message ID. SendMessage needs SetSocket to
  * have run, since the queue, semaphore and threads are created there, and a lost connection is
  * reported as a ClientDisconnectedEvent fired with Guid.Empty as its source.
  */
@@ -66,11 +66,10 @@
     private Semaphore m_messageSemaphore;
     private Queue<IddCommand> m_messageQueue;
     /// <summary>
-    /// Holds the single outstanding request of SendMessageAndGetResponse; it is replaced with a
-    /// fresh instance after each request, which clears Waiting.
-    /// </summary>
-    private ddMessageResponse m_messageResponse;
-    private AutoResetEvent m_receivedResponseEvent;
+    /// Requests of SendMessageAndGetResponse that still wait for a reply, in the order their
+    /// messages were queued. The list is also the lock for itself and for the Sent marks.
+    /// </summary>
+    private readonly List<PendingResponse> m_pendingResponses = new List<PendingResponse>();
 
     private Thread m_readerThread;
     private ThreadPriority m_readerThreadPriority;
@@ -234,8 +233,6 @@
       m_receivedDAckEvent = new AutoResetEvent(false);
       m_messageSemaphore = new Semaphore(0, int.MaxValue);
       m_messageQueue = new Queue<IddCommand>();
-      m_messageResponse = new ddMessageResponse();
-      m_receivedResponseEvent = new AutoResetEvent(false);
 
       m_readerThread = new Thread(new ThreadStart(ReaderThread));
       m_readerThread.Name = "ddSocketClient.ReaderThread";
@@ -308,7 +305,8 @@
     }
 
     /// <summary>
-    /// Reads until a receive returns 0 bytes or throws, then reports the disconnect once and exits.
+    /// Reads until a receive returns 0 bytes or throws, then fails the requests still waiting for a
+    /// reply, reports the disconnect once and exits.
     /// </summary>
     private void ReaderThread()
     {
@@ -342,6 +340,8 @@
         {
           Logger.AddLog(LogType.Error, "ddSocketClient", "Lost socket connection because we read 0 bytes");
           done = true;
+          // No reply can arrive once reading has ended.
+          FailPendingResponses();
           OnDisconnected();
         }
       }
@@ -396,6 +396,9 @@
             {
               try
               {
+                // Marked before the bytes leave, so a fast reply still finds its request.
+                MarkRequestSent(msg);
+
                 // Only one message is in flight: the next dequeue waits until this one's
                 // acknowledgement arrives or times out. A timeout reports a disconnect, but the
                 // loop keeps running.
@@ -447,7 +450,8 @@
     }
 
     /// <summary>
-    /// Stops the client. The kill event lets the writer leave its loop; then, after sleeping the
+    /// Stops the client. Requests still waiting for a reply fail at once. The kill event lets the
+    /// writer leave its loop; then, after sleeping the
     /// ack timeout under lock(this), it aborts whichever of the two threads is not the caller,
     /// closes the wait handles, clears the queue and closes the socket. Any exception is swallowed.
     /// </summary>
@@ -458,6 +462,7 @@
         lock (this)
         {
           m_connected = false;
+          FailPendingResponses();
 
           if (m_killThreadEvent != null)
           {
@@ -502,12 +507,6 @@
             m_killThreadEvent = null;
           }
 
-          if (m_receivedResponseEvent != null)
-          {
-            m_receivedResponseEvent.Close();
-            m_receivedResponseEvent = null;
-          }
-
           if (m_messageQueue != null)
           {
             // Cleared under the same lock the writer dequeues under.
@@ -598,11 +597,15 @@
     /// Runs on the reader thread. Acknowledgements release the writer's waits. Data packets and
     /// IToDirector commands are acknowledged with a direct Send, not through the queue, so the
     /// reply is not held behind a writer that is itself waiting for an ack. Every command then goes
-    /// to ReceivedMessage and, unless its ID is 48, may complete a pending
-    /// SendMessageAndGetResponse.
+    /// to ReceivedMessage and, unless its ID is 48, may complete the oldest sent
+    /// SendMessageAndGetResponse call that awaits it.
     /// </summary>
     internal void OnReceivedMessage(IddCommand command)
     {
+      // Picked before the writer's wait is released below; otherwise the writer could send the next
+      // request in time for it to claim this reply.
+      PendingResponse answered = TakeAnsweredRequest(command);
+
       // we need to interpret some messages (like ack messages) before passing it along
       if (command.MessageID == 32) // acknowledge
       {
@@ -633,18 +636,9 @@
         ReceivedMessage(this, e);
       }
 
-      if (command.MessageID != 48)
-      {
-        if (m_messageResponse.Waiting)
-        {
-          // Only a message with the awaited ID completes the wait; a second match before the
-          // waiter wakes replaces ResponseData.
-          if (command.MessageID == m_messageResponse.ResponseMessageID)
-          {
-            m_messageResponse.ResponseData = command;
-            m_receivedResponseEvent.Set();
-          }
-        }
+      if (answered != null)
+      {
+        answered.Complete(command);
       }
     }
 
@@ -664,46 +658,92 @@
     /// <summary>
     /// Queues the message and blocks up to timeout ms for a message with responseMessageId. It
     /// returns false at once when not connected, leaving responseMsg untouched; otherwise
-    /// responseMsg is null on timeout. Only one request can be outstanding, because a second call
-    /// overwrites the shared response record.
+    /// responseMsg is null when the timeout passes or the connection closes first. Calls from
+    /// several threads may overlap: each has its own record, and one reply completes one call.
     /// </summary>
     public bool SendMessageAndGetResponse(IddCommand message, byte responseMessageId, int timeout, ref IddCommand responseMsg)
     {
-      if (!m_connected)
-      {
-        return false;
-      }
-      bool result = false;
-      responseMsg = null;
-
-      lock (m_messageResponse)
-      {
-        m_messageResponse.SentMessage = message;
-        m_messageResponse.ResponseMessageID = responseMessageId;
-        // Waiting is set before the message is queued, so a reply that arrives right after the
-        // send still finds the record ready.
-        m_messageResponse.Waiting = true;
-      }
-      SendMessage(message);
-      if (m_receivedResponseEvent.WaitOne(timeout, false))
-      {
-        lock (m_messageResponse)
-        {
-          responseMsg = m_messageResponse.ResponseData;
-        }
-        // A fresh record clears Waiting, so later messages with the same ID are no longer
-        // captured.
-        m_messageResponse = new ddMessageResponse();
-        result = true;
-      }
-      else
-      {
-        lock (m_messageResponse)
-        {
-          m_messageResponse = new ddMessageResponse();
-        }
-      }
-      return result;
+      PendingResponse request = new PendingResponse(message, responseMessageId);
+      try
+      {
+        lock (m_pendingResponses)
+        {
+          // Disconnect clears m_connected before it takes this lock, so a request is either
+          // refused here or failed there.
+          if (!m_connected)
+          {
+            return false;
+          }
+          // Both steps share the lock, so the list keeps the order of the queue.
+          m_pendingResponses.Add(request);
+          SendMessage(message);
+        }
+        responseMsg = request.WaitForResponse(timeout);
+      }
+      finally
+      {
+        lock (m_pendingResponses)
+        {
+          m_pendingResponses.Remove(request);
+        }
+      }
+      return responseMsg != null;
+    }
+
+    /// <summary>
+    /// Lets replies complete the request that msg belongs to, if it belongs to one.
+    /// </summary>
+    private void MarkRequestSent(IddCommand msg)
+    {
+      lock (m_pendingResponses)
+      {
+        foreach (PendingResponse request in m_pendingResponses)
+        {
+          if (!request.Sent && ReferenceEquals(request.Message, msg))
+          {
+            request.Sent = true;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest sent request that awaits this command, or null if none does.
+    /// </summary>
+    private PendingResponse TakeAnsweredRequest(IddCommand command)
+    {
+      if (command.MessageID == 48)
+      {
+        return null;
+      }
+      lock (m_pendingResponses)
+      {
+        foreach (PendingResponse request in m_pendingResponses)
+        {
+          if (request.Sent && command.MessageID == request.ResponseMessageId)
+          {
+            m_pendingResponses.Remove(request);
+            return request;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Wakes every waiting request without a reply.
+    /// </summary>
+    private void FailPendingResponses()
+    {
+      lock (m_pendingResponses)
+      {
+        foreach (PendingResponse request in m_pendingResponses)
+        {
+          request.Complete(null);
+        }
+        m_pendingResponses.Clear();
+      }
     }
 
     /// <summary>
@@ -799,5 +839,49 @@
       }
       return values;
     }
+
+    /// <summary>
+    /// One SendMessageAndGetResponse call; its thread sleeps on this object until Complete.
+    /// </summary>
+    private class PendingResponse
+    {
+      public readonly IddCommand Message;
+      public readonly byte ResponseMessageId;
+      public bool Sent;
+      private bool m_completed;
+      private IddCommand m_response;
+
+      public PendingResponse(IddCommand message, byte responseMessageId)
+      {
+        Message = message;
+        ResponseMessageId = responseMessageId;
+      }
+
+      /// <summary>
+      /// A null response means that no reply will come.
+      /// </summary>
+      public void Complete(IddCommand response)
+      {
+        lock (this)
+        {
+          m_response = response;
+          m_completed = true;
+          Monitor.Pulse(this);
+        }
+      }
+
+      public IddCommand WaitForResponse(int timeout)
+      {
+        lock (this)
+        {
+          // The reply may already have arrived before the caller got here.
+          if (!m_completed)
+          {
+            Monitor.Wait(this, timeout);
+          }
+          return m_response;
+        }
+      }
+    }
   }
 }
